The docking container only lays out panes docked Left, Bottom or Fill. A pane created with, or toggled to, DockStyle.Right or DockStyle.Top is put in no strip at all: it sits wherever it happened to be, and the Fill pane covers it. The container should also support a right strip, full height like the left one, and a top strip of side-by-side panes facing the bottom strip. Floating panes should still land in a corner that no strip covers. Existing layouts that use only Left, Bottom and Fill must come out exactly as they do today.

LayoutWindows today starts from the MDI client rectangle and carves it up in a fixed order. Visible Left panes share a column LeftDockWidth wide, split evenly by height. Visible Bottom panes stand side by side, each window.dockSize wide and mBottomDockHeight tall, from rest.Left along the bottom of what remains. Every Fill pane gets whatever rectangle is left. Nothing else is placed. VisibleDocked filters on mDockStyle, so a pane whose mDockStyle is Right or Top never shows up in any of the three lists and is never given bounds.

That is a real gap, not a theoretical one. CreateDockableWindow takes any DockStyle for both dock and dockSide, and ToggleDock sets mDockStyle = mDockSide when a floating pane is docked again. So a pane whose dock side is Right floats correctly, but double-clicking its title bar "docks" it into nothing: it keeps its floating bounds, and the Fill pane does not shrink to make room for it. The class comment only promises Left, Bottom, Fill and None, but nothing in the API stops the other two values.

I want Right to mirror Left: a column at the right edge, the full height of the client, with its panes stacked and sharing the height equally. I want Top to mirror Bottom: a row at the top between the side columns, panes side by side, each dockSize wide, with a fixed height. Doing the side columns first means both strips along the top and bottom sit between them, which is how the Left and Bottom strips already fit together. The bottom strip already starts at rest.Left after the left column is taken out.

The width of the right column needs a source. LeftDockWidth is a public property that the main form and the tests set, and its default is zero. If I add a RightDockWidth that also defaults to zero, a right pane in a program that never sets it would get zero width and vanish. That would be worse than today. So the right column uses RightDockWidth when it is positive, and otherwise the widest dockSize among the visible right panes. dockSize is never zero after CreateDockableWindow, because it falls back to the form's Width. I keep the rule in a small private helper, because FloatingBounds needs the same width. I leave LeftDockWidth's behaviour alone; changing its zero default would change layouts that callers rely on.

For the top height I add a private constant beside mBottomDockHeight with the same value, 200, rather than making either height public. Making the heights configurable is a separate request, and the bottom height is deliberately a constant today.

FloatingBounds needs attention too. It puts a floating pane at the bottom right corner of the whole client area. Its comment explains why: that corner is free unless the bottom strip is full, and under Mono a pane floating over the active Fill pane would be hidden. With a right column, that corner belongs to the right panes, so a pane floated there would land on top of them. The corner should be the bottom right of the area left of the right column. In ToggleDock, mDockStyle is set to None before FloatingBounds is called. So when the pane being floated was itself a right pane, it is already out of VisibleDocked(DockStyle.Right). If it was the only one, the column counts as empty and the corner moves back to the client's edge, which is right because that column is about to disappear in the relayout. I also update the comment so it no longer claims the plain bottom right corner.

Here is a concrete case. Take a client rectangle of 1000 by 700, LeftDockWidth 250, one Right pane with dockSize 300 and RightDockWidth unset, one Bottom pane with dockSize 400, and a Fill pane. Today the right pane keeps whatever bounds it had. The bottom pane gets (250, 500, 400, 200) and the Fill pane gets (250, 0, 750, 500), covering the area where the right pane ought to be. With the new layout the right pane gets (700, 0, 300, 700) and rest narrows to x 250, width 450. The bottom pane is still (250, 500, 400, 200), and Fill becomes (250, 0, 450, 500). A pane with dockSize 300 floated in that state lands at (400, 500, 300, 200) instead of (700, 500, 300, 200) on top of the right column.

For a top case, add one Top pane with dockSize 500 to the same setup. It gets (250, 0, 500, 200), rest moves down to y 200, and Fill becomes (250, 200, 450, 300).

When no pane is docked Right or Top, both new blocks are skipped entirely. rest goes through the Left and Bottom code unchanged, and FloatingBounds subtracts nothing. So every layout the program produces now, and every rectangle the existing docking tests expect, stays the same. This matters most, since the main form and its panes use only the existing sides as far as I know.

Edge cases follow the existing strips. Integer division of the height among right panes leaves the same few spare pixels at the bottom that the left column leaves. Top panes, like bottom ones, are placed by dockSize with no clipping, so too many of them can run past the right column. That matches what the bottom strip already does, and squeezing them is a different feature. A hidden pane is excluded by the Visible check in VisibleDocked, so closing a right pane (which only hides it) widens Fill again through the VisibleChanged handler.

The mLayingOut guard already protects against the re-entry that setting Bounds can cause through SizeChanged on the client. The new blocks only set Bounds inside that guard, so nothing changes there. OnLocationChanged calls LayoutWindows for any docked pane that may not be moved, and that now covers Right and Top panes as well, with no change needed.

I considered sizing the right column by LeftDockWidth so both sides are symmetric. That ties two unrelated panes together, and the main form would have no way to make an inspector on the right narrower than the tree on the left. A separate property with a sensible fallback is the smaller surprise.

Tests should pin down four things. A Right pane with RightDockWidth set gets a column of exactly that width at the right edge, at full height, and Fill narrows by the same amount. Without RightDockWidth the width falls back to the widest dockSize. A Top pane sits at the top between the columns and pushes Fill down by 200. Floating a pane while a right column is visible puts it left of that column. A layout with only Left, Bottom and Fill panes should still give the rectangles it gives now.

@@ -8,15 +8,24 @@
 {
     /// <summary>
     /// An MDI container whose children are docked panes: Left panes share a strip LeftDockWidth
-    /// wide, Bottom panes stand side by side in a strip along the bottom, each dockSize wide, a Fill
-    /// pane takes the rest, and a floating pane (None) stays where it is put.
+    /// wide and Right panes a strip RightDockWidth wide (or as wide as the widest of them when
+    /// RightDockWidth is not set), both the full height; Top and Bottom panes stand side by side in
+    /// strips along the top and the bottom between those two, each dockSize wide; a Fill pane takes
+    /// the rest, and a floating pane (None) stays where it is put.
     /// </summary>
     public class DockableContainerForm : Form, IMessageFilter
     {
         private const int mBottomDockHeight = 200;
+        private const int mTopDockHeight = 200;
         private const int WM_KEYDOWN = 0x100;
 
         public int LeftDockWidth { get; set; }
+
+        /// <summary>
+        /// The width of the strip of Right panes; when it is not above zero the strip is as wide
+        /// as the widest dockSize among them.
+        /// </summary>
+        public int RightDockWidth { get; set; }
 
         private List<DockableWindow> mWindows = new List<DockableWindow>();
         private MdiClient mMdiClient;
@@ -79,14 +88,18 @@
         }
 
         /// <summary>
-        /// Where a pane goes when it floats: the bottom right corner, as big as it would be in the
-        /// bottom strip. That corner is free unless the bottom strip is full, and a floating pane
-        /// there stays visible while the Fill pane is the active one: under Mono the active MDI
-        /// child is always the topmost, so a pane floating over the Fill pane would be hidden.
+        /// Where a pane goes when it floats: the bottom right corner left of the strip of Right
+        /// panes, as big as it would be in the bottom strip. That corner is free unless the bottom
+        /// strip is full, and a floating pane there stays visible while the Fill pane is the active
+        /// one: under Mono the active MDI child is always the topmost, so a pane floating over the
+        /// Fill pane would be hidden.
         /// </summary>
         internal Rectangle FloatingBounds(DockableWindow window)
         {
             Rectangle area = mMdiClient.ClientRectangle;
+            List<DockableWindow> right = VisibleDocked(DockStyle.Right);
+            if (right.Count > 0)
+                area.Width -= RightStripWidth(right);
             return new Rectangle(area.Right - window.dockSize, area.Bottom - mBottomDockHeight, window.dockSize, mBottomDockHeight);
         }
 
@@ -98,6 +111,8 @@
 
             Rectangle rest = mMdiClient.ClientRectangle;
             List<DockableWindow> left = VisibleDocked(DockStyle.Left);
+            List<DockableWindow> right = VisibleDocked(DockStyle.Right);
+            List<DockableWindow> top = VisibleDocked(DockStyle.Top);
             List<DockableWindow> bottom = VisibleDocked(DockStyle.Bottom);
 
             if (left.Count > 0)
@@ -107,6 +122,27 @@
                     left[i].Bounds = new Rectangle(rest.Left, rest.Top + i * height, LeftDockWidth, height);
                 rest.X += LeftDockWidth;
                 rest.Width -= LeftDockWidth;
+            }
+
+            if (right.Count > 0)
+            {
+                int width = RightStripWidth(right);
+                int height = rest.Height / right.Count;
+                for (int i = 0; i < right.Count; i++)
+                    right[i].Bounds = new Rectangle(rest.Right - width, rest.Top + i * height, width, height);
+                rest.Width -= width;
+            }
+
+            if (top.Count > 0)
+            {
+                int x = rest.Left;
+                foreach (DockableWindow window in top)
+                {
+                    window.Bounds = new Rectangle(x, rest.Top, window.dockSize, mTopDockHeight);
+                    x += window.dockSize;
+                }
+                rest.Y += mTopDockHeight;
+                rest.Height -= mTopDockHeight;
             }
 
             if (bottom.Count > 0)
@@ -130,6 +166,11 @@
         {
             return mWindows.Where(window => window.mDockStyle == dock && window.Visible).ToList();
         }
+
+        private int RightStripWidth(List<DockableWindow> right)
+        {
+            return RightDockWidth > 0 ? RightDockWidth : right.Max(window => window.dockSize);
+        }
     }
 
     /// <summary>A pane of a DockableContainerForm.</summary>
